In the Sintegra Registro 60D view entity, the mapped value and key columns spell their names out by hand alongside the property. Six of them spell the same word again as the header, and a typo in any of these compiles silently. The date, serial number and EAN mappings are also laid out differently from the quantity and ICMS ones, and two comments only restate their attributes. Each of these names should have a single source, in one consistent layout, with the naming rule explained on the class. Column names, headers, key parts, nullability and length must stay exactly as they are.

Each of these properties carries a Column attribute whose Name is a string literal identical to the property's own identifier. For Ean, Quantidade, IcmsPercentual, ValorTotalLiquido, BaseCalculoIcms and IcmsValor the Header is that same literal once more, so one word appears three times within two lines, or five for Ean. Only DataMovimento and NumeroSerie have a header that says something different, "Data do Movimento" and "Número de Fabricação".

The repetition matters because nothing ties the copies together. If someone adjusts IcmsPercentual and leaves a letter out of the Name literal, the class still compiles, and the mistake probably surfaces only when the view is read. The identifier is already checked by the compiler, so it is the natural place for the name to live, and the attribute can take it from there with nameof.

nameof is a compile-time constant, so it is legal as an attribute argument, and the metadata comes out the same. For Quantidade, the present attribute yields Name "Quantidade" and Header "Quantidade", and nameof(Quantidade) in both positions yields the same two strings. For NumeroSerie, Name is "NumeroSerie" both before and after, while the header keeps its literal and Length stays 20. A misspelt nameof(IcmsPercentua), by contrast, does not compile, whereas the misspelt literal does today.

I considered private string constants for the names, but that only moves the second spelling to another line and leaves it unconnected to the property. I also considered dropping Header wherever it equals Name, which would be shorter still. That relies on the framework falling back to the column name when no header is given, and I would have to check that first. Passing both arguments explicitly keeps the result independent of such a default.

There is a real cost: the property name now decides the column name. If Ean were renamed to CodigoEan today, the mapping would still ask for "Ean"; with nameof it would ask for "CodigoEan", which the view presumably does not offer. I accept that because the names already agree one to one, but it should not be a surprise. A summary on the class therefore states the rule and says that a rename here needs the same rename in the SQL resource. Empresa does not follow the rule, so the summary names it as the exception and its mapping stays as it is.

The layout is the second half of the clean-up. The quantity and ICMS columns each fit on one line, while the three key columns spread the same kind of arguments over four or five lines with padded equals signs and a closing bracket on its own. Putting the key columns on one line as well makes the differences between them easy to see: IsOnlyDatePart = false on the date, Length = 20 on the serial number, and neither on the EAN. The two comments that say the serial number has length 20 and the EAN declares no length then merely repeat the neighbouring attribute, so they can go. The comment on DataMovimento explains what keeping the time of day means for the key, which the attribute alone does not tell, so it stays.

Nothing changes for callers. Property names, types and accessors are untouched, CompositeKeyPart remains on each of the three key properties, and IsNullable = false is still passed for all of them. The one requirement is a compiler that understands C# 6, which is probably already met but is worth confirming in the project settings.

A test worth having reads the Column attributes by reflection and compares them with literal strings: the eight names, the eight headers, Length 20 on NumeroSerie and IsOnlyDatePart false on DataMovimento. The expected values should be written out there and not derived with nameof, because only then does the test fail when somebody renames a property and forgets the view.

@@ -10,6 +10,12 @@
 
 namespace PelnoDex.Domain.Entities.Operacao.EFD
 {
+    /// <summary>
+    /// Except for Empresa, every property has the same name as its view column, and the mapping takes
+    /// the column name from the property. Renaming a property therefore needs the same rename in the
+    /// SQL resource of the view. Columns without a caption of their own use that name as the header
+    /// too.
+    /// </summary>
     [Table(Name = "VwOpr_SintegraRegistro60D", Description = "Tabela de Registro Sintegra Registro 60D", IsView = true, Resource = "View.VwOpr_SintegraRegistro60D.sql")]
     public class SintegraRegistro60DVW : PelnoDexEntity
     {
@@ -25,47 +31,30 @@
         /// are distinct keys.
         /// </summary>
         [CompositeKeyPart]
-        [Column(Name        = "DataMovimento",
-               Header      = "Data do Movimento",
-               IsNullable  = false,
-               IsOnlyDatePart = false
-        )]
+        [Column(Name = nameof(DataMovimento), Header = "Data do Movimento", IsNullable = false, IsOnlyDatePart = false)]
         public DateTime DataMovimento { get; set; }
 
-        /// <summary>
-        /// Key part declared with length 20, not nullable.
-        /// </summary>
         [CompositeKeyPart]
-        [Column(Name        = "NumeroSerie",
-               Header      = "Número de Fabricação",
-               IsNullable  = false,
-               Length      = 20
-        )]
+        [Column(Name = nameof(NumeroSerie), Header = "Número de Fabricação", IsNullable = false, Length = 20)]
         public string NumeroSerie { get; set; }
 
-        /// <summary>
-        /// A key part that, unlike NumeroSerie, declares no length.
-        /// </summary>
         [CompositeKeyPart]
-        [Column(Name        = "Ean",
-               Header      = "Ean",
-               IsNullable  = false
-        )]
+        [Column(Name = nameof(Ean), Header = nameof(Ean), IsNullable = false)]
         public string Ean { get; set; }
 
-        [Column(Name = "Quantidade", Header = "Quantidade")]
+        [Column(Name = nameof(Quantidade), Header = nameof(Quantidade))]
         public decimal Quantidade { get; set; }
 
-        [Column(Name = "IcmsPercentual", Header = "IcmsPercentual")]
+        [Column(Name = nameof(IcmsPercentual), Header = nameof(IcmsPercentual))]
         public decimal IcmsPercentual { get; set; }
 
-        [Column(Name = "ValorTotalLiquido", Header = "ValorTotalLiquido")]
+        [Column(Name = nameof(ValorTotalLiquido), Header = nameof(ValorTotalLiquido))]
         public decimal ValorTotalLiquido { get; set; }
 
-        [Column(Name = "BaseCalculoIcms", Header = "BaseCalculoIcms")]
+        [Column(Name = nameof(BaseCalculoIcms), Header = nameof(BaseCalculoIcms))]
         public decimal BaseCalculoIcms { get; set; }
 
-        [Column(Name = "IcmsValor", Header = "IcmsValor")]
+        [Column(Name = nameof(IcmsValor), Header = nameof(IcmsValor))]
         public decimal IcmsValor { get; set; }
     }
 }
